In a filter group with many values, the user cannot narrow the list to what is already picked. The group knows how many values are selected, but the visible list is shaped only by the value filter, so checking a selection means scrolling through everything.

Groups that allow several selections should offer an option, off by default, to list only selected values, still subject to the current search. The list should follow selection changes. The view must be able to tell when the option is available. Losing the last selection, leaving multi-select mode or resetting the group should turn it off.

The group already exposes SelectedCount and HasSelected, so a view can say that something is selected and how much. What it cannot do is show which values those are without the rest around them. When the collection view is built, its Filter is set straight to ValuesFilterPredicate, and nothing in that assignment looks at selection as a separate concern. A long list with three ticks in it stays a long list.

Take a group with values A, B, C and D, where B and D are selected and the value filter passes everything. Today the filter lets all four through. With ShowSelectedOnly on, the same four values go through the same predicate first, and then only B and D remain. If the search passes just A and B, today's list is A and B, and the narrowed list is B alone.

The obvious place to put this is inside the default predicate, but ValuesFilterPredicate is a protected virtual, and any subclass that replaces it would silently lose the option. So I compose instead: CreateVisibleValuesFilter reads the predicate once, as the getter does now, and returns a filter that adds the selection test. Subclasses keep full control of their own part and need no change for the option to work on top of it.

The order inside that composed filter matters a little. The subclass predicate runs first and the selection test second, so the predicate is still called for every item it is called for today, in case an override does some work while it evaluates. While ShowSelectedOnly is false, the second half is always true, so the outcome is exactly what ValuesFilterPredicate says. Items that are not T also pass the selection test, since there is no selection to ask them about.

I limit the option to groups where IsMultiSelectMode is true. In a single-select group the list would shrink to one row, and the user could no longer pick another value from it. It would also be awkward for a control bound two-way to SelectedFilterValue, because hiding the old row during a refresh could probably push a null back into the model. With several selections the narrowed list is a useful summary, so that is where the option belongs.

That makes availability a fact of its own, which is why CanShowSelectedOnly exists next to ShowSelectedOnly. It is true when the group is multi-select and at least one entry of Values holds a selection. The setter of ShowSelectedOnly combines the requested value with it, so asking for the narrowed list with nothing selected leaves the option off rather than producing an empty list. A view can bind a toggle's enabled state to it.

CanShowSelectedOnly looks at Values rather than using HasSelected, because the two can differ. HasSelected goes through GetFlatList, which is meant to be widened, and CategoriesCollectionViewModel does override it. The collection view, on the other hand, is built over Values. If only a nested item were selected, HasSelected would be true while no top-level entry passed the selection test, and the user would face an empty list.

For such nested groups I add a small virtual, HoldsSelection, which by default returns the value's own IsSelected. A subclass whose entries contain other values can override it to keep a parent visible when something beneath it is selected. Until one does, a selection made only on nested items simply does not make the option available, which is a safe default. I do not change any subclass now.

The list also has to follow the selection. Filtering happens when the view is refreshed, and a change of IsSelected on an item does not by itself re-run the filter. OnSelectionChanged is the natural hook: it already announces HasSelected and SelectedFilterValue. After those two notifications it now calls UpdateShowSelectedOnly, which refreshes the list only while the option is on, and then announces CanShowSelectedOnly. With the option off, the only addition is that one notification.

Continuing the example, with the option on and B and D selected, clearing D leaves B in the list. Clearing B as well leaves nothing to show. At that point UpdateShowSelectedOnly finds CanShowSelectedOnly false and sets ShowSelectedOnly to false, so all four values come back. The alternative is to keep the option on and merely suspend it, but then the next tick would collapse the list to a single row under the user's cursor, which is worse than asking for the option again.

IsMultiSelectMode is a plain auto-property today, so nothing would react if it were switched while the option is on. I give it a backing field and run the same update when its value really changes. Switching it to false turns the option off and restores the list; switching it to true announces that the option may now be available. Setting the value it already has does nothing. A constructor that sets it stays cheap, because the option is off then and no refresh is triggered.

Reset needs care because of its order. It walks the flat list, and without freezeEvents each item can raise its own selection event. If the option were still on, every such event could lead to another refresh of a shrinking list, and with freezeEvents there might be no event at all, leaving the list narrowed to values that are no longer selected. Turning the option off before the loop avoids both. The check around it means a group that never used the option goes through Reset as before.

Some repetition remains. CategoriesCollectionViewModel calls the base SetSelected and then OnSelectionChanged itself, so with the option on a single call could refresh more than once. I accept that: it costs something only while the option is on, and remembering what was last shown would bring its own staleness problems. What still has to be checked is that overrides of OnSelectionChanged call the base, and that overrides of RefreshView do not raise a selection change in turn.

A test should pin the default first: option off, the view matches the value predicate whatever is selected. Then, for a multi-select group with B and D selected, it should check that turning the option on yields B and D, that the search still applies on top, that clearing D through the normal notification leaves B, and that clearing B restores everything and reports the option as off. Further cases are a refused switch with nothing selected, a refused switch in single-select mode, leaving multi-select mode, and Reset both with and without freezeEvents. A subclass with its own predicate deserves one case too, since composition is the reason for this shape.

@@ -4,8 +4,10 @@
  * and enabled states in step with a FilterGroup DTO. Update and SetSelected take state in from a
  * FilterGroup, while GetSelected and the SelectedFilterValue getter build one from the selected
  * values. Subclasses widen the value set through GetFlatList and change the visible set through
- * ValuesFilterPredicate and ValuesComparer. VisibleValuesCount holds the result of the last
- * RefreshView.
+ * ValuesFilterPredicate and ValuesComparer. In multi-select groups ShowSelectedOnly narrows the
+ * visible set further, to the values that hold a selection; it is applied on top of
+ * ValuesFilterPredicate, so subclasses need not handle it. VisibleValuesCount holds the result of
+ * the last RefreshView.
  */
 namespace Melnotro.Edp.Search.Common.View.ViewModels;
 
@@ -24,6 +26,8 @@
 {
     private ICollectionView visibleValues;
     private bool isExpanded;
+    private bool isMultiSelectMode;
+    private bool showSelectedOnly;
 
     /// <summary>
     /// When true, the shared search text counts as empty, so every value passes the search part of
@@ -37,7 +41,21 @@
 
     public string Name { get; }
 
-    public bool IsMultiSelectMode { get; set; }
+    public bool IsMultiSelectMode
+    {
+        get => this.isMultiSelectMode;
+        set
+        {
+            if (this.isMultiSelectMode == value)
+            {
+                return;
+            }
+
+            this.isMultiSelectMode = value;
+            // ShowSelectedOnly exists only in multi-select mode, so it may have to go off here.
+            UpdateShowSelectedOnly();
+        }
+    }
 
     public FilterGroup Group { get; protected set; }
 
@@ -57,6 +75,26 @@
 
     public bool HasSelected => GetFlatList().Any(c => c.IsSelected);
 
+    /// <summary>
+    /// True when ShowSelectedOnly can be switched on: the group is multi-select and at least one
+    /// entry of Values holds a selection. Values is checked rather than GetFlatList, because the
+    /// visible list is built over Values.
+    /// </summary>
+    public bool CanShowSelectedOnly => IsMultiSelectMode && Values.Any(HoldsSelection);
+
+    /// <summary>
+    /// When true, the visible list holds only the values with a selection that also pass
+    /// ValuesFilterPredicate. Off by default; it goes off by itself when CanShowSelectedOnly
+    /// becomes false, and on Reset.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => this.showSelectedOnly;
+        // Switching it on is ignored while there is nothing to show, so the option alone never
+        // leaves the user with an empty list.
+        set => SetAndRun(ref this.showSelectedOnly, value && CanShowSelectedOnly, RefreshView);
+    }
+
     public ObservableCollectionEx<T> Values { get; }
 
     public virtual IEnumerable<T> BreadCrumpValues => Values.Where(v => v.IsSelected);
@@ -70,9 +108,10 @@
             if (this.visibleValues == null)
             {
                 this.visibleValues = CreateVisibleValues();
-                // The predicate is read only once, here, so a subclass's ValuesFilterPredicate
-                // must be ready by the first access.
-                VisibleValues.Filter = ValuesFilterPredicate;
+                // ValuesFilterPredicate is read only once, while the filter is created here, so a
+                // subclass's predicate must be ready by the first access. ShowSelectedOnly is
+                // read on every run of the filter.
+                VisibleValues.Filter = CreateVisibleValuesFilter();
             }
 
             return this.visibleValues;
@@ -122,6 +161,13 @@
 
     public virtual void Reset(bool freezeEvents = false)
     {
+        // Switched off before the values change: otherwise each selection event below could
+        // refresh the narrowed list, and with frozen events the list would stay narrowed.
+        if (this.showSelectedOnly)
+        {
+            ShowSelectedOnly = false;
+        }
+
         foreach (var item in this.GetFlatList())
         {
             // With freezeEvents, each item's selection-changed event is frozen around its own
@@ -237,11 +283,58 @@
     {
         this.RaisePropertyChanged(nameof(HasSelected));
         this.RaisePropertyChanged(nameof(SelectedFilterValue));
+        UpdateShowSelectedOnly();
     }
 
     public virtual void OnFilterSettingsApplied()
     {
     }
+
+    /// <summary>
+    /// Tells whether an entry of Values stays visible while ShowSelectedOnly is set. A subclass
+    /// whose entries contain other values can override it to keep a parent visible when something
+    /// beneath it is selected.
+    /// </summary>
+    protected virtual bool HoldsSelection(T value) => value.IsSelected;
+
+    /// <summary>
+    /// Brings ShowSelectedOnly and the visible list in line with the current selection and mode.
+    /// The list is refreshed only while the option is on.
+    /// </summary>
+    private void UpdateShowSelectedOnly()
+    {
+        if (this.showSelectedOnly)
+        {
+            if (CanShowSelectedOnly)
+            {
+                RefreshView();
+            }
+            else
+            {
+                // Nothing is left to show; the setter refreshes the view, which brings the other
+                // values back.
+                ShowSelectedOnly = false;
+            }
+        }
+
+        this.RaisePropertyChanged(nameof(CanShowSelectedOnly));
+    }
+
+    /// <summary>
+    /// Combines ValuesFilterPredicate with the ShowSelectedOnly option. The predicate runs first,
+    /// so it sees every item whether the option is on or off.
+    /// </summary>
+    private Predicate<object?> CreateVisibleValuesFilter()
+    {
+        var valuesFilter = ValuesFilterPredicate;
+        return item => valuesFilter(item) && PassesShowSelectedOnly(item);
+    }
+
+    /// <summary>
+    /// Everything passes while the option is off; items that are not T always pass.
+    /// </summary>
+    private bool PassesShowSelectedOnly(object? item) =>
+        !this.showSelectedOnly || !(item is T value) || HoldsSelection(value);
 
     private ICollectionView CreateVisibleValues()
     {
